When the data flow options are built without an error delegate, a do-nothing stand-in takes its place. Code that holds the options afterwards cannot tell whether an error it hands over will reach anyone or simply vanish, because both cases look the same.

Let holders of the options ask whether the creator actually supplied a way to propagate errors, so that they can deal with an error differently when nobody is listening. Constructing the options and invoking the error delegate must keep working exactly as today, including without a null check. The answer must be fixed at construction, like the other values.

The constructor accepts a null propagateErrorFunc, and its summary says so. On a null it stores a lambda that ignores both arguments and returns briletia.yseyo.ifgep. That is a sensible convenience: whoever reads PropagateErrorFunc can invoke it straight away. The cost is that the one fact the constructor knew, whether anybody asked to receive errors, is gone once the assignment has run.

This matters because the two outcomes are very different for the error itself. With a real delegate the hftyj goes to code that the creator chose. With the stand-in it is dropped, and the caller gets back a task that carries no hint of that. A holder who would rather record the error, or skip preparing a gnnjb that nobody is going to read, has nothing to base the decision on. Comparing PropagateErrorFunc with null is useless, since the null-coalescing expression puts the stand-in there whenever the argument is null.

The information is available at exactly one point, so I record it there. A boolean property, CanPropagateErrors, gets the result of propagateErrorFunc != null in the constructor, next to the substitution that would otherwise hide it. It follows the shape of the neighbouring properties: a private backing field, a public getter and a private setter. That keeps the promise in the header comment that nothing can be altered from outside after construction. The constructor needs no extra parameter, because the existing argument already carries the answer.

The obvious alternative is to stop substituting and let PropagateErrorFunc return null. That would expose the same fact, but it would break any code that invokes the delegate without checking, which the comment in the constructor explicitly allows. Another route is to keep the stand-in in a static field and compare references against it. That works, but it makes the answer depend on delegate identity and pushes an implementation detail into a comparison, where a plain flag says the same thing more directly. I also considered making the stand-in do something with the error, such as writing it to Log, but that would change what happens today for everyone who passes null, and it would take a decision that belongs to the holder.

Two inputs show the difference. If the options are built with null for propagateErrorFunc, the present code yields a PropagateErrorFunc that is non-null and returns briletia.yseyo.ifgep, and nothing else on the object reveals the null. With the flag, the delegate behaves the same and CanPropagateErrors is false. If they are built with a delegate of the creator's own, PropagateErrorFunc is that very delegate both now and afterwards, and CanPropagateErrors is true.

One edge case deserves clear wording. A creator may pass a delegate that itself does nothing. The flag is true then, because it reports that a delegate was given, not that the delegate is useful or that it will succeed. Nothing in the constructor could find out more without calling it, and calling it there would be wrong. The property's summary therefore speaks of a delegate having been supplied, and it states that invoking PropagateErrorFunc is safe in either case, so nobody reads the flag as a mandatory check.

The comments need a little care as well. The header describes what the constructor does and should mention the recorded fact, and the constructor summary should say what follows from passing null instead of only allowing it. The comment above the substitution stays true as it stands. Existing holders probably go on invoking the delegate unconditionally, and that remains correct; whether any of them should start to consult the flag is a separate decision for each.

A test should pin down both constructions. With a null argument, the flag is false, PropagateErrorFunc is still non-null, and invoking it returns the same task as before. With a supplied delegate, the flag is true and PropagateErrorFunc is the same reference that went in. A third case with a supplied delegate that does nothing, expecting true, guards the meaning of the flag against a later well-meant reinterpretation.

@@ -2,9 +2,10 @@
  * Bundles the settings a TLS data flow needs: a connection id, a log, channel settings and three
  * delegates. One delegate yields the data flow's completion task, one turns an lgbwp into a gnnjb
  * network context, and one takes an hftyj error with a gnnjb context and returns a task. The
- * constructor checks and stores all values once. Every property has a private setter, so the
- * values cannot be changed from outside after construction. Callers read the delegates and invoke
- * them later themselves.
+ * constructor checks and stores all values once. It also records whether an error delegate was
+ * supplied, because a missing one is replaced and cannot be recognised afterwards. Every property
+ * has a private setter, so the values cannot be changed from outside after construction. Callers
+ * read the delegates and invoke them later themselves.
  */
 namespace briletia {
 
@@ -22,10 +23,13 @@
 
         private System.Func<briletia.hftyj, briletia.gnnjb, System.Threading.Tasks.Task> _PropagateErrorFunc;
 
+        private bool _CanPropagateErrors;
+
         /// <summary>
         /// The completion delegate, the network context factory, the channel settings and the log
         /// must be non-null, or ArgumentNullException is thrown before any field is set.
-        /// tlsConnectionId is taken as it is, and propagateErrorFunc may be null.
+        /// tlsConnectionId is taken as it is, and propagateErrorFunc may be null. In that case
+        /// errors handed to PropagateErrorFunc are dropped, and CanPropagateErrors is false.
         /// </summary>
         public DataFlowOptions(
             int tlsConnectionId,
@@ -57,6 +61,9 @@
       this.GetDataFlowCompletedTask = getDataFlowCompletedTaskFunc;
       this.NetworkContextFactory = networkContextFactory;
       this.ChannelSettings = channelSettings;
+      // Record this from the argument itself: once the replacement below is stored, a supplied
+      // delegate and a missing one look the same to callers.
+      this.CanPropagateErrors = propagateErrorFunc != null;
       // A null error delegate is replaced by one that ignores both arguments and returns
       // briletia.yseyo.ifgep. This keeps PropagateErrorFunc non-null, so callers can invoke it
       // without checking first.
@@ -108,6 +115,21 @@
       }
     }
 
+        /// <summary>
+        /// True if an error delegate was supplied at construction. False if none was, so that an
+        /// error handed to PropagateErrorFunc reaches nobody. Invoking PropagateErrorFunc is safe
+        /// in both cases. The value says nothing about what a supplied delegate does with the
+        /// error.
+        /// </summary>
+        public bool CanPropagateErrors {
+      get {
+        return this._CanPropagateErrors;
+      }
+      private set {
+        this._CanPropagateErrors = value;
+      }
+    }
+
         public System.Func<briletia.hftyj, briletia.gnnjb, System.Threading.Tasks.Task> PropagateErrorFunc {
       get {
         return this._PropagateErrorFunc;
